GetDeviceLocation settles for the first enabled provider that has any cached position, so the order in which Android lists providers decides where the user appears to be. An hours-old GPS fix can win over a network fix from a minute ago, and a coarse fix can hide a precise one taken seconds earlier. Please make it weigh the cached fixes of all enabled providers and return the most accurate of those within two minutes of the newest. The stored coordinates must match. The text format and the empty result when nothing is cached should stay as they are.

The loop in GetDeviceLocation asks each enabled provider for updates, reads its GetLastKnownLocation, and returns from inside the loop as soon as one of them is not null. Nothing looks at when that fix was taken or how precise it is. The comment there says as much: provider order decides which fix is used. That order comes from GetProviders and says nothing about quality, so the answer is partly accidental. The same accident goes into Constants.Latitude and Constants.Longitude, which are set just before the return.

Android's Location already carries what is needed for a better choice: Time, the fix time in UTC milliseconds, and Accuracy, a radius in metres with HasAccuracy to say whether it is set. So I can gather the non-null fixes from every provider and choose once the loop is done. No new permission or provider is needed for that, because the loop already makes the same two calls on the providers it reaches. The difference is that it now reaches all of them.

Choosing purely by time is the simplest rule, but I don't want it. A cell-based fix that is thirty seconds newer than a GPS fix is usually the worse answer, and the passive provider probably just echoes whichever fix came last. Choosing purely by accuracy is wrong the other way, since a five-metre fix from this morning says little about now. I therefore take the newest time as the reference, keep the fixes no more than two minutes older than it, and pick the smallest accuracy radius among those. Two minutes is a judgement call, so it gets a named constant rather than a bare number in the query.

I considered comparing fixes pairwise inside the loop, keeping a running best. With a tolerance window that is not transitive. Take fixes at 0, 1.5 and 3 minutes, where the older ones are more precise. The result then depends on which pair is compared first, which brings provider order back in. Finding the newest time first and filtering against it avoids this, at the cost of a small list.

Two examples show the difference. Suppose GPS is listed first with a 5 m fix from three hours ago, and network follows with a 40 m fix from one minute ago. Today the GPS fix is returned; under the new rule it falls outside the window and the network fix is returned. Now suppose network is listed first with a 1500 m fix and GPS second with an 8 m fix thirty seconds older. Today the 1500 m fix wins; under the new rule both are in the window and the 8 m one is chosen.

Some edges need care. A fix without an accuracy reports 0, which would sort as perfect, so it has to rank last instead. Equal accuracy goes to the newer fix, and a full tie keeps provider order because OrderBy is stable. An empty list must give null before Max is called, since Max throws on an empty sequence; the method then carries on to its existing empty result. An old fix is still returned when it is the only one, because age is measured against the newest fix and not against the clock. I don't want callers that get a position today to start getting nothing.

There is one cost to reading every provider: a later provider that throws now ends in the catch, where an earlier fix would already have been returned. The providers come from the enabled-only list, so I think that is unlikely enough to leave alone. RemoveUpdates still runs before the coordinates are stored, and the listener is the same object for all providers, so one call still covers the extra registrations.

The service is registered as a lazy singleton behind IGeolocationService, and neither the constructor nor any public signature changes, so that registration is unaffected. The opening comment, which speaks of the first non-null location, has to be corrected. Tests should pin both examples in either provider order, a gap of exactly two minutes counting as recent, a fix without accuracy losing to one that has it, a lone old fix still being returned, and no fixes giving the empty string.

@@ -2,11 +2,14 @@
  * Finds the device position by asking Android's LocationManager for a cached fix from each enabled
  * provider, and can open the system location settings. GetDeviceLocation first calls
  * CheckAccessForGeoLocation. It then registers a listener that ignores its callbacks, so that
- * providers keep requesting fixes, and reads the first non-null last known location. It stores
+ * providers keep requesting fixes, reads the last known location of each enabled provider, and
+ * picks the most accurate of those about as recent as the newest one. It stores
  * those coordinates in Constants and returns them as text. The manager and listener are kept in
  * fields so the listener can be unregistered after a result or on failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Locations;
@@ -31,6 +34,11 @@
         private DroidLocationListener _droidLocationListener;
 
         /// <summary>
+        /// How much older than the newest fix, in milliseconds, another fix may be and still compete.
+        /// </summary>
+        private const long MaxFixAgeGap = 2 * 60 * 1000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:AlreRia.Droid.Services.GeolocationService"/> class.
         /// </summary>
         public GeolocationService(IMessageService messageService)
@@ -66,28 +74,37 @@
                 // may appear in this list again.
                 var acceptableLocationProviders = _locationManager.GetProviders(enabledOnly: true);
 
+                var fixes = new List<Location>();
+
                 foreach (var locationProvider in acceptableLocationProviders)
                 {
                     // Each provider is also asked for updates every 100 ms with the same listener
-                    // before its cached fix is read. The first provider with a non-null fix wins,
-                    // so provider order decides which fix is used.
+                    // before its cached fix is read. All fixes are gathered before one is chosen,
+                    // so provider order matters only in an exact tie.
                     _locationManager.RequestLocationUpdates(locationProvider, 100, 0, _droidLocationListener);
 
-                    var location = _locationManager.GetLastKnownLocation(locationProvider);
-
-                    if (location != null)
+                    var fix = _locationManager.GetLastKnownLocation(locationProvider);
+
+                    if (fix != null)
                     {
-                        _locationManager.RemoveUpdates(_droidLocationListener);
-
-                        // The coordinates are also stored as strings in Constants. ToString uses
-                        // the current culture, so the decimal separator can be a comma.
-                        Constants.Latitude = location.Latitude.ToString();
-                        Constants.Longitude = location.Longitude.ToString();
-
-                        // Example: latitude 55.75 and longitude 37.61 give "55.75 37.61" under a
-                        // culture that uses a dot as the decimal separator.
-                        return string.Format("{0} {1}", location.Latitude, location.Longitude);
+                        fixes.Add(fix);
                     }
+                }
+
+                var location = SelectBestFix(fixes);
+
+                if (location != null)
+                {
+                    _locationManager.RemoveUpdates(_droidLocationListener);
+
+                    // The coordinates are also stored as strings in Constants. ToString uses
+                    // the current culture, so the decimal separator can be a comma.
+                    Constants.Latitude = location.Latitude.ToString();
+                    Constants.Longitude = location.Longitude.ToString();
+
+                    // Example: latitude 55.75 and longitude 37.61 give "55.75 37.61" under a
+                    // culture that uses a dot as the decimal separator.
+                    return string.Format("{0} {1}", location.Latitude, location.Longitude);
                 }
             }
             catch (Exception ex)
@@ -128,6 +145,27 @@
                 // Any failure, such as the system service being unavailable, reports no access.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the most accurate of the fixes that are about as recent as the newest one.
+        /// </summary>
+        /// <returns>The best fix, or <c>null</c> when there are none.</returns>
+        private static Location SelectBestFix(List<Location> fixes)
+        {
+            if (fixes.Count == 0)
+            {
+                return null;
+            }
+
+            var newestTime = fixes.Max(fix => fix.Time);
+
+            // A fix without an accuracy reports 0, so it is ranked last explicitly.
+            return fixes
+                .Where(fix => newestTime - fix.Time <= MaxFixAgeGap)
+                .OrderBy(fix => fix.HasAccuracy ? fix.Accuracy : float.MaxValue)
+                .ThenByDescending(fix => fix.Time)
+                .First();
         }
 
         public void OpenSettings()
